GetCertPublicKey can report success for a recipient key it never decoded. If the second CryptDecodeObject call fails, the empty buffer is parsed anyway and the method returns true with an empty modulus. A blob shorter than the header escapes as an exception instead of returning false. A failure partway through can also leave the key size and exponent of one recipient next to the modulus of the previous one. Any blob that is not a complete RSA public key should give false, and a false result must never leave a mix of old and new key material.

GetCertPublicKey decodes the certificate's public key with CryptDecodeObject in two calls. The first asks only for the size, and the second fills the buffer. The first call's result is checked. The second call's result goes into an empty if body, so its failure is ignored. The method then reads the header from buff, which holds only zeros in that case. It marshals the header into PUBKEYBLOBHEADERS, takes bitlen and pubexp, copies bitlen / 8 bytes after the header as the modulus, and returns true.

Take the case where the second decode fails. bitlen is 0, so len is 0, and Array.Copy of zero bytes succeeds. certkeymodulus becomes an empty array, certkeyexponent becomes four zero bytes, certkeysize becomes 0, and the method returns true. The caller checks only that boolean, so it moves on to TripleDESEncrypt as if a valid key were in place. That step probably fails later inside RSA import, but the wrong answer has already come back from the method whose job is to say whether the key is usable.

The second weakness is the size of the blob. The header copy is Marshal.Copy(buff, 0, pdwblob, nsize) with no check that buff holds nsize bytes. If it does not, ArgumentException escapes GetCertPublicKey, and the file header promises false or null returns instead. The same lines also leak the HGlobal allocation, because FreeHGlobal sits after the copy rather than in a finally. The modulus bound is checked only implicitly, through the try/catch around Array.Copy. It is checked against buff.Length, which is the size from the first call, not the nSize the second call reports as actually written.

The third weakness is the order of assignments. certkeysize and certkeyexponent are written before the modulus copy is attempted. The class doc says one instance serves one recipient at a time, and the caller sets recipcert and calls GetCertPublicKey on the same instance. Suppose a first recipient with a 2048-bit key succeeds, and a second recipient has a truncated blob. The instance is then left with the second recipient's size and exponent and the first recipient's 256-byte modulus, while the method returns false. Nothing in the fields marks them as inconsistent.

All three weaknesses come from the same place: the method writes its results into shared state before it has proven that the blob is a complete RSA public key. So I restructure it around one rule. Everything is computed into locals and validated, and the three fields are assigned together only at the very end. The method also clears the fields on entry, so every false return leaves them null and zero. That matches what the field comment already promises, that the modulus is null until GetCertPublicKey succeeds. It also means TripleDESEncrypt, whose Clone of a null modulus throws and is caught as false, refuses to work with a half-set key.

One alternative is to restore the previous values on failure instead of clearing them. I reject it because a failed call is about a new recipient. Keeping the old recipient's key would let an encryption silently target the wrong person. Another alternative is to keep the try/catch around Array.Copy and just add a second catch around the marshalling. That still leaves fields partially assigned before the throw, and it relies on exceptions for what are plain length comparisons. Explicit bounds checks say exactly what is required, so the catch block goes away and its comment goes with it.

Both decode calls now return false when they fail. The second call also updates nSize to the bytes really written, and from then on nSize, not buff.Length, is the limit for every read. Before marshalling, the blob must be at least nsize bytes long, which is probably 20 if PUBKEYBLOBHEADERS mirrors BLOBHEADER followed by RSAPUBKEY. The blob must also look like what RSA_CSP_PUBLICKEYBLOB is documented to produce. That means the first byte is the PUBLICKEYBLOB type 0x06, and the little-endian value at offset 8, right after the eight-byte BLOBHEADER, is the RSA1 magic 0x31415352. I check these on the raw bytes in a small helper rather than through the struct. I can rely on the documented layout, but not on field names of PUBKEYBLOBHEADERS beyond bitlen and pubexp. The helper also guards its own 12-byte minimum. The existing code already assumes a little-endian machine for the exponent, so BitConverter.ToUInt32 at offset 8 follows the same assumption.

The marshalling itself stays the same, but the copy and PtrToStructure now sit in a try with FreeHGlobal in the finally, so the allocation is released even if marshalling throws. After that, a zero pubexp is rejected, since it cannot be a usable RSA exponent. The modulus length len = bitlen / 8 must be at least 1, which covers bitlen values of 0 through 7. nsize + len must also not exceed nSize, computed in long so the sum cannot wrap. Only then is the modulus copied and reversed, and certkeysize, certkeyexponent and certkeymodulus are set together.

The good path keeps its values. For a 1024-bit key, the decoded blob is 20 + 128 = 148 bytes if the header is 20. bitlen is 1024, so len is 128, and 20 + 128 ≤ 148 passes. The modulus is bytes 20 through 147 reversed to big-endian. The exponent 65537 still becomes 00 01 00 01 through the same GetBytes and Reverse, and the method returns true exactly as before. The caller that checks the result needs no change.

On the failing paths the results change as follows. A failed second decode gives false with all fields cleared, where today it gives true with an empty modulus. A blob shorter than the header gives false instead of an ArgumentException reaching the caller. A blob whose bitlen promises more modulus bytes than nSize gives false with nothing assigned, where today size and exponent are already overwritten. A blob with the wrong type byte or magic, which today would be parsed as if it were an RSA key, now gives false.

One behaviour a caller could notice: after any false return, certkeymodulus, certkeyexponent and certkeysize are null, null and 0, rather than whatever an earlier call left. TripleDESEncrypt on such an instance returns false instead of encrypting to a stale key. That is the point of the change, and I will say so in the doc comments. I will mend the file header, which now says that GetCertPublicKey leaves the fields empty on failure. I will mend the class summary, which now mentions clearing. I will mend the field comment, which now covers all three fields and the reset. The comment about Array.Copy throwing no longer holds and is replaced.

The two new constants sit next to RSA_CSP_PUBLICKEYBLOB, since they describe that blob format. The helpers for clearing and validating stay private, so nothing outside the class gains new names. The public signature of GetCertPublicKey and the field names are untouched.

A test should cover several cases. A real 1024-bit certificate should still yield a 128-byte modulus, the 00 01 00 01 exponent and size 1024. A blob built by hand with a wrong type byte, a wrong magic, or a bitlen larger than the buffer allows should each return false and leave all three fields cleared. A successful call followed by a failing one on the same instance should leave certkeymodulus null rather than holding the first key.

@@ -1,7 +1,9 @@
 /*
  * Builds an encrypted, signed package from a text file for a recipient certificate. A caller loads
  * the recipient certificate and passes it to GetCertPublicKey, which fills the public modulus,
- * exponent and key size fields. Only then does it call TripleDESEncrypt, which reads those fields.
+ * exponent and key size fields, or leaves all three empty and returns false when the certificate
+ * does not yield a complete RSA public key. Only then does it call TripleDESEncrypt, which reads
+ * those fields.
  * TripleDESEncrypt writes, in this order, the RSA-encrypted Triple DES key, the RSA-encrypted IV,
  * a five-digit signature length followed by the CAPICOM signature from SignFile, and finally the
  * Triple DES ciphertext of the input. Failures come back as false or null returns, with message
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// Holds the recipient key material between GetCertPublicKey and TripleDESEncrypt, so one
-	/// instance serves one recipient at a time.
+	/// instance serves one recipient at a time. A failed GetCertPublicKey clears that material
+	/// instead of keeping the previous recipient's key.
 	/// </summary>
 	public class EncryptTo
 	{
@@ -38,14 +41,20 @@
         private const uint X509_ASN_ENCODING = 0x00000001;
         private const uint PKCS_7_ASN_ENCODING = 0x00010000;
         private const uint RSA_CSP_PUBLICKEYBLOB = (19);
+        /// <summary>
+        /// Blob type byte and RSAPUBKEY magic that a decoded RSA public key blob must carry.
+        /// </summary>
+        private const byte PUBLICKEYBLOB = 0x06;
+        private const uint RSA1_MAGIC = 0x31415352;
 
         private const int AT_KEYEXCHANGE = 1;
         private const int AT_SIGNATURE = 2;
 
         public X509Certificate recipcert = null;
         /// <summary>
-        /// Big-endian modulus and exponent in the form RSAParameters expects; the modulus stays
-        /// null until GetCertPublicKey succeeds, and TripleDESEncrypt then returns false.
+        /// Big-endian modulus and exponent in the form RSAParameters expects; they stay null, and
+        /// the key size zero, until GetCertPublicKey succeeds, and every failed call resets them,
+        /// so TripleDESEncrypt returns false while no complete key is held.
         /// </summary>
         public byte[] certkeymodulus = null;
         public byte[] certkeyexponent = null;
@@ -101,52 +110,85 @@
             byte[] pk = cert.GetPublicKey();
             uint nSize = 0;
 
+            // Any earlier recipient's key is dropped first, so every false return below leaves
+            // all three fields cleared instead of mixing old and new values.
+            ClearCertPublicKey();
+
             // Two-call pattern: the first call with a null buffer only reports the needed size in
-            // nSize, and the second fills buff with the CryptoAPI public key blob.
-            if (Win32.CryptDecodeObject(ENCODING_TYPE, RSA_CSP_PUBLICKEYBLOB, pk, (uint)pk.Length, 0, null, ref nSize))
-            {
-                buff = new byte[nSize];
-                if (Win32.CryptDecodeObject(ENCODING_TYPE, RSA_CSP_PUBLICKEYBLOB, pk, (uint)pk.Length, 0, buff, ref nSize))
-                {
-                }
-            }
-            else return false;
+            // nSize, and the second fills buff with the CryptoAPI public key blob and sets nSize
+            // to the number of bytes actually written. A failure of either call gives false.
+            if (!Win32.CryptDecodeObject(ENCODING_TYPE, RSA_CSP_PUBLICKEYBLOB, pk, (uint)pk.Length, 0, null, ref nSize))
+                return false;
+            buff = new byte[nSize];
+            if (!Win32.CryptDecodeObject(ENCODING_TYPE, RSA_CSP_PUBLICKEYBLOB, pk, (uint)pk.Length, 0, buff, ref nSize))
+                return false;
 
             // The blob starts with a fixed header, whose fields include the bit length and public
             // exponent, followed by the modulus in little-endian order; the header bytes are
-            // copied into unmanaged memory so they can be marshalled into the struct.
+            // copied into unmanaged memory so they can be marshalled into the struct. Every read
+            // below is bounded by nSize, the length the second decode call reported.
             PUBKEYBLOBHEADERS blobheaders = new PUBKEYBLOBHEADERS();
 
             int nsize = Marshal.SizeOf(blobheaders);
+            // The blob must at least hold the whole header and describe an RSA public key;
+            // otherwise the bit length and exponent read from it would be meaningless.
+            if (nSize < (uint)nsize || !IsRsaPublicKeyBlob(buff, nSize))
+                return false;
             IntPtr pdwblob = Marshal.AllocHGlobal(nsize);
-            Marshal.Copy(buff, 0, pdwblob, nsize);
-            blobheaders = (PUBKEYBLOBHEADERS)Marshal.PtrToStructure(pdwblob, typeof(PUBKEYBLOBHEADERS));
-            Marshal.FreeHGlobal(pdwblob);
-
-            certkeysize = blobheaders.bitlen;
+            try
+            {
+                Marshal.Copy(buff, 0, pdwblob, nsize);
+                blobheaders = (PUBKEYBLOBHEADERS)Marshal.PtrToStructure(pdwblob, typeof(PUBKEYBLOBHEADERS));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pdwblob);
+            }
+
+            if (blobheaders.pubexp == 0)
+                return false;
             // On a little-endian machine, reversing turns the exponent's bytes into big-endian
             // order, so 65537 becomes 00 01 00 01.
             byte[] pubexp = BitConverter.GetBytes(blobheaders.pubexp);
             Array.Reverse(pubexp);
+            // Example: a 2048-bit key gives len 256, so bytes nsize through nsize+255 of buff are
+            // taken as the modulus and reversed to big-endian. The modulus must be non-empty and
+            // lie wholly inside the nSize bytes the decode call wrote, otherwise false.
+            int len = (int)blobheaders.bitlen / 8;
+            if (len <= 0 || (long)nsize + len > nSize)
+                return false;
+            byte[] publickey = new byte[len];
+            Array.Copy(buff, nsize, publickey, 0, len);
+            Array.Reverse(publickey);
+
+            // The three fields are set together, only once the whole blob has been read.
+            certkeysize = blobheaders.bitlen;
             certkeyexponent = pubexp;
-            // Example: a 2048-bit key gives len 256, so bytes nsize through nsize+255 of buff are
-            // taken as the modulus and reversed to big-endian.
-            int len = (int)blobheaders.bitlen / 8;
-            byte[] publickey = new byte[len];
-            try
-            {
-                // Array.Copy throws if buff is shorter than the header plus len, and that is
-                // reported as false.
-                Array.Copy(buff, nsize, publickey, 0, len);
-                Array.Reverse(publickey);
-                certkeymodulus = publickey;
-            }
-            catch (Exception)
-            {
-                
-                return false;
-            }
+            certkeymodulus = publickey;
             return true;
+        }
+
+        /// <summary>
+        /// Drops the recipient key material, so TripleDESEncrypt returns false until
+        /// GetCertPublicKey succeeds again.
+        /// </summary>
+        private void ClearCertPublicKey()
+        {
+            certkeymodulus = null;
+            certkeyexponent = null;
+            certkeysize = 0;
+        }
+
+        /// <summary>
+        /// Checks the first size bytes of blob for a CryptoAPI PUBLICKEYBLOB carrying an RSA
+        /// public key: the blob type is the first byte and the RSAPUBKEY magic is the
+        /// little-endian value at offset 8, right after the eight-byte BLOBHEADER.
+        /// </summary>
+        private static bool IsRsaPublicKeyBlob(byte[] blob, uint size)
+        {
+            if (blob == null || size < 12 || blob.Length < 12) return false;
+            if (blob[0] != PUBLICKEYBLOB) return false;
+            return BitConverter.ToUInt32(blob, 8) == RSA1_MAGIC;
         }
         /// <summary>
         /// content is the input path and encContent the output path, which is recreated; pd
